HOT zone totals derived from a stored estimation result come out as NaN or infinite when a stored row or column target is not a finite number. Such a zone should have no total, while the other zones keep theirs, so that meaningless demand figures are never passed on.

ComputeArterialDemandTotals builds each zone's total from arterial.RowTargets and arterial.ColumnTargets. The only cleaning it does is Math.Max(0d, ...), which deals with negative targets. In .NET, Math.Max returns NaN when either argument is NaN, and it returns positive infinity unchanged. A non-finite target therefore passes through the clamp into target and is written to targets under the zone's key. Whether the estimation or the loading code already rejects such values still has to be checked, but the clamp here offers no protection against them.

I leave the affected zone out instead of counting the bad target as 0. A negative target reasonably means no demand, but NaN means the figure is unknown, and adding only the other direction would give a plausible total that is too low. Having no entry is already a normal outcome in this loop, because a zone whose key is not in indexByZone is skipped with continue. Rejecting the whole record would be stricter, but it would also discard good totals for every other zone. The check and the clamp belong together and apply to both directions, so I put them in one small helper, TryAddZoneTarget, which reports whether the target was usable.

Take a zone that accepts both origins and destinations, with a row target of NaN and a column target of 45. Today its total is NaN; with the helper it gets no entry. A row of 120 and a column of -5 still give 120. Negative infinity is the one non-finite value that the clamp turns into 0 today, and it now causes the zone to be skipped too, since it is no more a real target than NaN is.

Only a target that the zone actually uses may disqualify it. A zone that accepts origins only, with a row of 120 and a column of NaN, must keep its total of 120, so the AcceptsOrigin and AcceptsDestination tests stay in front of the helper calls. A test should pin down that case, the skipped zone, and a neighbouring zone with finite targets whose total does not change. The method summary also has to mention the skipped zones.

@@ -245,9 +245,21 @@
         }
 
         /// <summary>
+        /// Adds one stored target to a zone total, counting a negative target as 0. Returns false
+        /// and leaves total unchanged when the target is NaN or infinite.
+        /// </summary>
+        private static bool TryAddZoneTarget(double target, ref double total)
+        {
+            if (double.IsNaN(target) || double.IsInfinity(target)) return false;
+            total += Math.Max(0d, target);
+            return true;
+        }
+
+        /// <summary>
         /// Derives per-zone HOT totals from the valid HOT result. Each zone's total is its row
         /// target when it accepts origins plus its column target when it accepts destinations, with
-        /// negatives clamped to 0; a row of 120 and a column of -5 give 120.
+        /// negatives clamped to 0; a row of 120 and a column of -5 give 120. A zone gets no total
+        /// when a target it uses is NaN or infinite.
         /// </summary>
         private void ComputeArterialDemandTotals()
         {
@@ -271,8 +283,10 @@
                 if (zone == null || zone.IsInternalTransfer() || zone.PathType == FreewayPathType.ExpressLanes || (!zone.AcceptsOrigin() && !zone.AcceptsDestination())) continue;
                 var key = CorridorZoneUtils.FormatZoneName(zone, trim); if (!indexByZone.TryGetValue(key, out var index)) continue;
                 var target = 0d;
-                if (zone.AcceptsOrigin()) target += Math.Max(0d, arterial.RowTargets[index]);
-                if (zone.AcceptsDestination()) target += Math.Max(0d, arterial.ColumnTargets[index]);
+                // A non-finite target leaves the zone without an entry, because a total built from
+                // the other direction alone would be too low.
+                if (zone.AcceptsOrigin() && !TryAddZoneTarget(arterial.RowTargets[index], ref target)) continue;
+                if (zone.AcceptsDestination() && !TryAddZoneTarget(arterial.ColumnTargets[index], ref target)) continue;
                 targets[GetZoneKey(zone)] = target;
             }
             // The totals are stored with the corridor ID and start time they were computed for.
